The AVI audio splitter has two hand-copied loops that move a run of bytes from the input to the wave file in fixed-size blocks, one in the movi scan and one in the indexed copy. They differ only in buffer and variable names, so any fix to how data is copied has to be made twice. Make both paths share one copy routine, with output unchanged.

Audio data reaches the wave file by one of two routes. When no usable index exists, ScanMovi walks the movi lists and, for each chunk whose id matches the stream, copies the chunk's bytes with a 4096-byte buffer. When an index was read, Process seeks to each OffsetSize item and copies item.Size bytes with a 1 MiB buffer. Both loops work the same way. They subtract the buffer length while at least a whole buffer remains, write only the count that m_Reader.Read returns, and finish with one read of the remainder if it is non-zero. Each loop has its own comment about writing only the bytes actually read, so the two copies can drift apart. A later change, such as stopping at end of file or handling short reads, would have to be made in both.

I want a single private method that takes the writer, the buffer and a byte count, and performs exactly that block-then-remainder copy from m_Reader's current position. Each caller passes its own buffer, so ScanMovi keeps its 4096 bytes and the indexed path keeps its 1 MiB. I could instead have one shared buffer field, but that changes allocation and block sizes for no benefit, so I won't. I also won't try to fold the pad-byte handling into the new method, because only the movi scan has pad bytes. The `if (bPad)` seek stays in ScanMovi right after the call.

I will type the count as Int64 and not UInt32. ScanMovi's size is a UInt32 and converts implicitly. item.Size is probably a UInt32 too, given the `(UInt32)` subtraction and the `& 0x7fffffff` assignment. Int64 still accepts it if it is wider. Every value that can arrive fits, so the comparisons against buf.Length and the final `(Int32)size` cast behave as before. One small difference: the old indexed loop counted item.Size down in place. The call passes the value, so the entry keeps its original size. Nothing reads item.Size after the copy, so this is not observable.

Two examples. An indexed item of 2,500,000 bytes with the 1 MiB buffer gives two full reads of 1,048,576 bytes and then one read of 402,848, both now and after the change. A matching movi chunk of 9,001 bytes gives two 4096-byte reads and a remainder of 809. Then bPad, which was set from the odd size, still skips one byte, and the length and cur_pos bookkeeping done before the copy is untouched. A chunk past the end of a truncated file still writes only what Read returned, because the helper keeps that rule. Its comment now carries the explanation that the two inline comments gave.

A test should split an AVI where idx1 is present and one where it is absent, and compare the wave output byte for byte against the current build. The data size should include a chunk larger than 4096 bytes with an odd length, and an index item larger than 1 MiB, so both the full-buffer and remainder branches are exercised in each route.

@@ -213,18 +213,8 @@
                                         length--;
                                         cur_pos++;
                                     }
-                                    // Copies in 4096-byte blocks, then the remainder; only the
-                                    // bytes actually read are written, so a file cut short adds
-                                    // no stale data.
-                                    while (size >= (UInt32)buf.Length)
-                                    {
-                                        size -= (UInt32)buf.Length;
-                                        writer.Write(buf, 0, m_Reader.Read(buf, 0, buf.Length));
-                                    }
-                                    if (size > 0)
-                                    {
-                                        writer.Write(buf, 0, m_Reader.Read(buf, 0, (int)size));
-                                    }
+                                    // Copies in 4096-byte blocks, then the remainder.
+                                    CopyData(writer, buf, size);
                                     if (bPad)
                                     {
                                         m_Reader.BaseStream.Seek(1, SeekOrigin.Current);
@@ -234,6 +224,24 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies size bytes from the current position of m_Reader to writer through buf, in whole
+        /// buffers and then the remainder. Only the bytes actually read are written, so data past
+        /// the end of a file cut short adds no stale data.
+        /// </summary>
+        private void CopyData(BinaryWriter writer, byte[] buf, Int64 size)
+        {
+            while (size >= buf.Length)
+            {
+                size -= buf.Length;
+                writer.Write(buf, 0, m_Reader.Read(buf, 0, buf.Length));
+            }
+            if (size > 0)
+            {
+                writer.Write(buf, 0, m_Reader.Read(buf, 0, (Int32)size));
             }
         }
 
@@ -466,17 +474,7 @@
                             
                             OffsetSize item = items[j2];
                             m_Reader.BaseStream.Seek(item.Offset, SeekOrigin.Begin);
-                            // Only the bytes actually read are written, so an entry past the end
-                            // of a cut file adds no stale data.
-                            while (item.Size >= copy_buf.Length)
-                            {
-                                item.Size -= (UInt32)copy_buf.Length;
-                                writer.Write(copy_buf, 0, m_Reader.Read(copy_buf, 0, copy_buf.Length));
-                            }
-                            if (item.Size > 0)
-                            {
-                                writer.Write(copy_buf, 0, m_Reader.Read(copy_buf, 0, (Int32)item.Size));
-                            }
+                            CopyData(writer, copy_buf, item.Size);
 
                             // Progress here is by item count.
                             m_Progress = (Single)j2 / items.Count;
